When the lookup of a server fails because the server list or the client type cannot be fetched, the caller gets the bare underlying exception. Nothing says which server was wanted or which of the two fetches broke, and if both break, only one error surfaces. Such failures should arrive as an InvalidOperationException that names the requested server prefix and the part or parts that failed, with the original errors kept as the inner exception. Cancellation must still look like cancellation, and successful lookups, including the null result for an unmatched key, must stay as they are.

GetValue starts two fetches, GetAllServers and the client type provider's GetValue, and awaits them together with Task.WhenAll. If either faults, the await rethrows that exception exactly as it came. A TimeoutException from somewhere under the configuration service reaches the caller with no hint that a server lookup was going on, let alone for which ServerType. Since the same method serves every server type, a stack trace doesn't settle that question either.

Two details make it worse. When both fetches fault, awaiting the combined task rethrows only the first exception, which is the server list's, so the client type failure disappears. And ClientTypeProvider.Value.GetValue() is called directly in the method body: if resolving the Lazy or making the call throws before a task is returned, the exception leaves at once, Task.WhenAll is never reached, and the server list fetch that has already started is left with nobody awaiting it.

I want one place that turns a failed fetch into a described failure, and GetValue is the right one because it knows the requested type and holds both tasks. Wrapping inside GetAllServers would be weaker: it has no idea which server is wanted, and CachingServerProvider overrides it, so the message would depend on the subclass. With the handling around the combined await, an overridden server list fetch is covered as well.

To bring the early client type failures under the same handling, I put that call in a small async method, GetClientType. An exception from the Lazy or from the call itself then ends up in the returned task, just like one raised later. The call still begins before the await, so the two fetches keep overlapping. I also read server.Prefix into a local before anything starts, so building the message can't fail on its own and hide the real error. The side effect is that a null server type fails before either fetch begins, instead of after both have finished.

Take a prefix of "Live" and a server list fetch that throws TimeoutException. Under the present lines the caller sees the TimeoutException alone. Under the new ones it sees an InvalidOperationException reading "Could not look up the server with prefix 'Live': fetching the server list failed.", with the TimeoutException as InnerException. If the client type fetch fails too, the text says "fetching the server list and the client type failed." and the inner exception is the AggregateException holding both. When nothing fails and the client type is StbV7, the key is still "LiveAndroidTV".

Cancellation needs care. A combined task counts as faulted only if at least one of its parts faulted; if a part was merely cancelled, it ends up cancelled. Filtering the catch on lookups.IsFaulted therefore lets an OperationCanceledException through untouched, with no type checks. If one part is cancelled while the other faults, the lookup is reported as failed and only the faulted part is named, which is accurate.

The visible cost is the exception type. Code that catches a specific network exception around this lookup would now have to look at InnerException, so the catch blocks of callers still have to be checked. The poster image code awaits GetValue with ServerType.PosterEpg and a null token, and on success it receives the same Server as before. I considered throwing for an unmatched key too, but the comment there states that null is the intended answer, and callers probably test for it, so I leave that alone.

Tests should pin down a failure of each fetch separately, checking the prefix, the named part and that InnerException is the very exception thrown. Others should cover both failing together, a client type provider that throws before returning a task, and a cancelled fetch that still surfaces as OperationCanceledException. One more should confirm that an unmatched key yields null.

@@ -2,7 +2,8 @@
  * Looks up the configured server matching a requested server type and the current device's client
  * type. The full server list and the client type are fetched concurrently. The server key is built
  * as the type's prefix plus a suffix chosen by client type. Both interface entry points route to
- * one overridable lookup.
+ * one overridable lookup. If either fetch fails, the lookup throws an InvalidOperationException that
+ * names the server prefix and the failed part, and keeps the original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             ClientTypeProvider = clientTypeProvider ?? throw new ArgumentNullException(nameof(clientTypeProvider));
         }
 
+        // Async, so that an error thrown while resolving or calling the provider ends up in the task.
+        private async Task<Fc_ClientType> GetClientType()
+        {
+            return await ClientTypeProvider.Value.GetValue().ConfigureAwait(false);
+        }
+
         protected virtual async Task<IEnumerable<Server>> GetAllServers()
         {
             var servers = await ConfigurationService.Value.GetServerList().ConfigureAwait(false);
@@ -38,21 +45,50 @@
 
         protected virtual async Task<Server> GetValue(ServerType server, CancellationToken? token)
         {
+            // Read first, so that a failed lookup can always say which server was wanted.
+            var serverPrefix = server.Prefix;
             var serverList = GetAllServers();
-            var deviceTypeTask = ClientTypeProvider.Value.GetValue();
+            var deviceTypeTask = GetClientType();
 
             // Both tasks start before this await, so they run in parallel, and the later Result
             // reads no longer block.
-            await Task.WhenAll(serverList, deviceTypeTask).ConfigureAwait(false);
+            var lookups = Task.WhenAll(serverList, deviceTypeTask);
+            try
+            {
+                await lookups.ConfigureAwait(false);
+            }
+            catch (Exception) when (lookups.IsFaulted)
+            {
+                // A lookup that was only cancelled is not faulted, so cancellation passes through.
+                throw CreateLookupException(serverPrefix, serverList, deviceTypeTask, lookups.Exception);
+            }
 
             // Only StbV7 gets "AndroidTV". Every other client type gets "Adele_CPD". For example,
             // prefix "Live" on StbV7 gives the key "LiveAndroidTV".
             var serverNameSuffix = deviceTypeTask.Result == Fc_ClientType.StbV7 ? SERVER_NAME_SUFFIX_ANDROID_TV : SERVER_NAME_SUFFIX_ADELE_CPD;
-            var serverName = server.Prefix + serverNameSuffix;
+            var serverName = serverPrefix + serverNameSuffix;
 
             // Keys are compared exactly. If no server matches, the result is null rather than an
             // exception.
             return serverList?.Result?.FirstOrDefault(s => s.Key == serverName);
+        }
+
+        private static InvalidOperationException CreateLookupException(string serverPrefix, Task serverList, Task deviceTypeTask, AggregateException errors)
+        {
+            var failedParts = new List<string>();
+            if (serverList.IsFaulted)
+            {
+                failedParts.Add("the server list");
+            }
+            if (deviceTypeTask.IsFaulted)
+            {
+                failedParts.Add("the client type");
+            }
+
+            // A single error is passed on directly; the aggregate is kept only if there are several.
+            var cause = errors.InnerExceptions.Count == 1 ? errors.InnerException : errors;
+            return new InvalidOperationException(
+                $"Could not look up the server with prefix '{serverPrefix}': fetching {string.Join(" and ", failedParts)} failed.", cause);
         }
 
         Task<Server> IValueProvider<ServerType, Server>.GetValue(ServerType server, CancellationToken? token)
